Each time the assistant scale picture is loaded, it builds bucket images for both the L and P layouts, though it shows only one pair. It then replaces the pictures even when the layout is unchanged. A repeated load should not redo image work it does not need. The right pair must still appear, including when AssistantScaleType differs between two loads.

The Loaded handler starts by constructing four BitmapImage objects, two for L and two for P, and only then checks Mtd.AssistantScaleType. Whichever branch runs, two of the four are never used. WPF also raises Loaded again whenever the element comes back into the visual tree, for example when a tab or page holding it is shown again. Every such return builds all four objects anew and assigns fresh instances to imgWeighingBucket.Source and imgMiddlebucket.Source. Because the new instances are different objects, WPF sees a changed source and has to measure and render the pictures again, although they look the same.

Moving the constructors into the two branches would deal with the unused pair but not with the repeated assignment, which is probably the larger cost, since relative URIs tend to delay the actual decoding until an image is used. So I also remember, per control instance, which layout the current pictures belong to. A nullable bool fits: null before the first load, true for L, false for P. The images are built and assigned only when that value differs from the layout the settings ask for now. I prefer this to detaching the handler after its first run, because that would stop a later load from picking up a changed AssistantScaleType, which works today. Static shared images are another option, but these are built from relative URIs that WPF resolves against the element they are assigned to, so I keep instances local to the control and construct them as before.

Take AssistantScaleType "L" and two loads of the same control. At present the first load creates four images and uses two, and the second creates four more and replaces both sources. With the change the first load creates the two L images and the second creates none. If the setting becomes "P" before a third load, the remembered true no longer matches false, so the two P images are created and assigned. A null setting still compares unequal to "L" and gives the P pair, exactly as now.

The remembered value is set only after both sources have been assigned. If a constructor or assignment throws, it stays as it was, and the next load tries again. One difference remains: a picture that fails only later, while being decoded, is kept until the layout changes instead of being replaced on the next load. I accept that, as the images probably ship with the application. It still has to be checked that no other code in the control assigns these two sources, since an unchanged load no longer overwrites them. Margins and visibility continue to be applied on every load.

A test should raise Loaded twice with "L" and assert that both Source references are the same objects afterwards. It should then switch to "P", raise Loaded again and check that both URIs end in the P file names. A null setting on a fresh control should select the P pair too.

@@ -24,22 +24,35 @@
             InitializeComponent();
         }
 
+        // Layout whose bucket images are currently assigned: true for L, false for P, null before
+        // the first load.
+        private bool? loadedLayoutIsL = null;
+
         private void brSetValueP0_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                // All four images are built before the branch, so both pairs are created even
-                // though only one pair is shown.
-                BitmapImage big1 = new BitmapImage(new Uri(@"../Images/WeighingTank_L.png", UriKind.Relative));
-                BitmapImage big2 = new BitmapImage(new Uri(@"../Images/RelayTank_L.png", UriKind.Relative));
-                BitmapImage big3 = new BitmapImage(new Uri(@"../Images/WeighingTank_P.png", UriKind.Relative));
-                BitmapImage big4 = new BitmapImage(new Uri(@"../Images/RelayTank_P.png", UriKind.Relative));
                 // Only the exact string "L" selects the L layout; any other value, including null,
                 // falls through to the P layout.
-                if (Mtd.AssistantScaleType == "L")
+                bool isLLayout = Mtd.AssistantScaleType == "L";
+                // Loaded is raised again whenever the element returns to the visual tree, so the
+                // images are built only when the layout differs from the one already assigned.
+                if (loadedLayoutIsL != isLLayout)
                 {
-                    imgWeighingBucket.Source = (ImageSource)big1;
-                    imgMiddlebucket.Source = (ImageSource)big2;
+                    if (isLLayout)
+                    {
+                        imgWeighingBucket.Source = new BitmapImage(new Uri(@"../Images/WeighingTank_L.png", UriKind.Relative));
+                        imgMiddlebucket.Source = new BitmapImage(new Uri(@"../Images/RelayTank_L.png", UriKind.Relative));
+                    }
+                    else
+                    {
+                        imgWeighingBucket.Source = new BitmapImage(new Uri(@"../Images/WeighingTank_P.png", UriKind.Relative));
+                        imgMiddlebucket.Source = new BitmapImage(new Uri(@"../Images/RelayTank_P.png", UriKind.Relative));
+                    }
+                    loadedLayoutIsL = isLLayout;
+                }
+                if (isLLayout)
+                {
                     imgArrowToMiddleBucket.Margin = new System.Windows.Thickness(0, 2, 0, 10);
                     imgArrowToMixer.Margin = new System.Windows.Thickness(0, 0, 0, 0);
                     if (Mtd.MachineType == 0 || Mtd.MachineType == 1)
@@ -56,8 +69,6 @@
                 }
                 else
                 {
-                    imgWeighingBucket.Source = (ImageSource)big3;
-                    imgMiddlebucket.Source = (ImageSource)big4;
                     // The negative outer margins pull the two valve images toward the centre so
                     // they overlap the P weighing bucket.
                     imgLeftValve.Margin = new System.Windows.Thickness(10, 16, -15, 15);
